The poop button treats every touch on the screen as its own. Lifting any finger anywhere puts the released texture back, even while another finger still holds the button. A touch that is cancelled never releases it. While a poop(Clone) object exists, one refused press skips every other touch in that frame. The public ButtonDown value is never kept up to date, and with no touchscreen the button cannot be used at all. The button should follow only the finger that pressed it, report its held state, and work with a mouse for desktop testing.

Today Update loops over all touches. For each touch it casts a ray from the camera. If the touch is in the Began phase and the hit transform sits at this object's position, the button switches to DownTexture and starts the pooping coroutine. Separately, any touch whose phase is Ended sets UpTexture, whichever finger it belongs to and wherever it is on the screen. The button has no memory of which finger pressed it, so its visual state is really "was any finger lifted this frame".

That is the root of several visible problems. Take two fingers: finger 0 begins on the button, and finger 1 is already on the joystick side of the screen. When finger 1 ends, the loop reaches the Ended check for it and the button shows UpTexture, although finger 0 is still holding it. TouchPhase.Canceled is never looked at, so a touch that the system cancels leaves the button stuck on DownTexture until some unrelated finger lifts.

The early return is a second problem. When a Began touch hits the button while GameObject.Find("poop(Clone)") finds something, Update returns false straight away. Touches later in the array are then not processed that frame, including an Ended touch that should have restored the texture. The existing comment states this openly. I want a refused press to refuse only itself.

The public ButtonDown field exists but nothing in this class ever writes it. Anything that wants to know whether the button is held has nothing reliable to read. Also, the only input path is Input.GetTouch, so in the editor or on a desktop build the button can't be pressed.

My approach is to give the button an owner. A private field holds the fingerId that pressed it. I use -1 for nobody and -2 for the mouse, so the mouse can never clash with a real fingerId, which is never negative. Pressing records the owner, sets ButtonDown to 1, shows DownTexture and starts pooping(). Releasing happens only when the finger that ends or is cancelled is the owner. It clears the owner, sets ButtonDown to 0 and shows UpTexture. A press that arrives while the button already has an owner is ignored. This way a second finger landing on the button does not start another coroutine or take over the release.

I split the work into small methods: one for the raycast test, one for press and one for release. The same logic then serves touches and the mouse. The raycast keeps the exact rule it has now, a hit counts when raycastHit.transform.position equals transform.position, and I move the position-matching comment along with it. The poop(Clone) guard moves into the press method. There it just declines the press instead of returning from Update, so the loop goes on to the remaining touches.

I considered keeping the single loop and only adding a fingerId comparison to the Ended check. That fixes the wrong release but not the cancelled touch, the early return or ButtonDown. It also makes the mouse path a copy of the touch path. Routing everything through press and release keeps the state changes in one place.

A finger can disappear without an Ended or Canceled phase reaching this script, for example if the object is disabled for a frame or the app is paused. To keep the button from sticking, Update notes whether the owning finger is still among the current touches. If a touch owner is missing after the loop, it releases. I set that flag after a touch's press or release has been handled. Otherwise a finger that presses in this frame would count as unseen and be released at once. The check applies only to touch owners (non-negative ids), so a held mouse button is not released by it.

The mouse is read only when Input.touchCount is zero. Unity simulates mouse events from touches by default, and reading both would press the button twice on a phone. GetMouseButtonDown(0) over the button presses with the mouse id, and GetMouseButtonUp(0) releases it. A simulated mouse-up arriving in a zero-touch frame is harmless, because release ignores anyone but the owner.

Here are two cases. Finger 0 begins on the button while no poop(Clone) exists, and a frame later finger 1 ends elsewhere. Today the texture goes back to UpTexture on that frame, and ButtonDown stays at whatever the inspector set. With the change the texture stays DownTexture and ButtonDown stays 1 until finger 0 ends or is cancelled. In the second case, touch 0 begins on the button while a poop(Clone) exists, and touch 1, which had pressed earlier, ends in the same frame. Today Update returns at touch 0 and touch 1's Ended is never seen. With the change, touch 0's press is declined, and touch 1's end releases the button because touch 1 is the owner.

The pooping coroutine, the fireRate and nextFire rule, the JoyMove.Pooping and Bird_Anima.count flags and the "poop(Clone)" name all stay as they are, and Update still returns false. The scene and rule tests rely on that name and on a single clone appearing or not, so they should still hold. The header comment has to change, because it says any ending touch restores the texture. New tests should pin down that an unrelated finger's end leaves the button down, that a cancelled owner releases it, that ButtonDown follows the hold, and that a second finger on a held button starts no second poop.

@@ -1,7 +1,8 @@
 /*
  * Acts as an on-screen touch button. A touch that begins on a ray hit at this object's position
- * shows the pressed texture and starts the pooping coroutine, and any touch that ends restores the
- * released texture. The coroutine sets the JoyMove.Pooping and Bird_Anima.count flags for the
+ * shows the pressed texture, marks ButtonDown and starts the pooping coroutine. The button belongs
+ * to the finger (or, with no touches, the mouse) that pressed it; only that finger ending, being
+ * cancelled or vanishing restores the released texture. The coroutine sets the JoyMove.Pooping and Bird_Anima.count flags for the
  * length of the poop animation. It spawns cm only if fireRate has passed.
  */
 using System;
@@ -36,6 +37,12 @@
 
 	public int ButtonDown;
 
+	private const int NoFinger = -1;
+
+	private const int MouseFinger = -2;
+
+	private int activeFinger;
+
 	private float nextFire;
 
 	public float fireRate;
@@ -43,6 +50,7 @@
 	public poop()
 	{
 		fireRate = 1f;
+		activeFinger = NoFinger;
 	}
 
 	public virtual IEnumerator pooping()
@@ -62,38 +70,80 @@
 		JoyMove.Pooping = 0;
 	}
 
+	public virtual bool HitsButton(Vector3 screenPosition)
+	{
+		Ray ray = Camera.ScreenPointToRay(screenPosition);
+		RaycastHit raycastHit;
+		// The hit is matched by position, not identity, so any hit transform at the same
+		// position counts.
+		return Physics.Raycast(ray, out raycastHit) && raycastHit.transform.position == transform.position;
+	}
+
+	public virtual void Press(int finger)
+	{
+		// A held button ignores further presses, and while a poop(Clone) object exists no press
+		// starts; other touches this frame are still handled.
+		if (activeFinger != NoFinger || UnityEngine.GameObject.Find("poop(Clone)"))
+		{
+			return;
+		}
+		activeFinger = finger;
+		ButtonDown = 1;
+		renderer.material.mainTexture = DownTexture;
+		StartCoroutine_Auto(pooping());
+	}
+
+	public virtual void Release(int finger)
+	{
+		if (finger != activeFinger)
+		{
+			return;
+		}
+		activeFinger = NoFinger;
+		ButtonDown = 0;
+		renderer.material.mainTexture = UpTexture;
+	}
+
 	public virtual void Start()
 	{
 	}
 
 	public virtual bool Update()
 	{
+		bool activeSeen = false;
 		int iMax = Input.touchCount;
 		for (int i = 0; i < iMax; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			Ray ray = Camera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y));
-			RaycastHit raycastHit;
-			if (Physics.Raycast(ray, out raycastHit))
+			if (touch.phase == TouchPhase.Began && HitsButton(new Vector3(touch.position.x, touch.position.y)))
 			{
-				// The hit is matched by position, not identity, so any hit transform at the same
-				// position counts.
-				if (Input.GetTouch(i).phase == TouchPhase.Began && raycastHit.transform.position == transform.position)
-				{
-					// While a poop(Clone) object exists no press starts, and returning here skips
-					// the remaining touches this frame.
-					if (UnityEngine.GameObject.Find("poop(Clone)"))
-					{
-						return false;
-					}
-					renderer.material.mainTexture = DownTexture;
-					StartCoroutine_Auto(pooping());
-				}
+				Press(touch.fingerId);
 			}
-			if (Input.GetTouch(i).phase == TouchPhase.Ended)
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				renderer.material.mainTexture = UpTexture;
+				Release(touch.fingerId);
 			}
+			if (touch.fingerId == activeFinger)
+			{
+				activeSeen = true;
+			}
+		}
+		// Touches also arrive as simulated mouse events, so the mouse is read only without touches.
+		if (iMax == 0)
+		{
+			if (Input.GetMouseButtonDown(0) && HitsButton(Input.mousePosition))
+			{
+				Press(MouseFinger);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				Release(MouseFinger);
+			}
+		}
+		// A finger that vanished without ending must not leave the button held.
+		if (activeFinger >= 0 && !activeSeen)
+		{
+			Release(activeFinger);
 		}
 		return false;
 	}
